When the risk class editor's list of class names is built, the rule "use the translated caption, or the translated name when the caption is empty" is written out three times, and twice for the same class. Anyone adjusting that rule can easily miss a copy, so plain entries and stereotype entries would drift apart. State the rule once, and keep every key and caption in the list as it is today.

For each configured class, the present code translates c.Caption into caption and, if the result is null or empty, replaces it with the translation of c.Name. When a stereotype applies, it does the same work for the same class again under the name captionCls, then once more for the stereotype s as captionSt, and finally overwrites caption with the two joined by a colon. Nothing touches c or caption between the first computation and the second in what I am changing, so captionCls should always equal the caption already at hand.

There are two separate redundancies here. The repeated class computation needs no new code: caption already holds the right text, so appending a colon and the stereotype text is enough, which also mirrors how name is extended just above with the stereotype. The other redundancy is the fallback rule itself, which the class and the stereotype both need. That deserves one small private method, CaptionOrName, which takes a caption and a name and returns the text to show.

I considered a method taking the class or the stereotype object, but they are different types, so it would need two overloads with the same body, and the duplication would remain. Passing both texts already translated would work too, but it would translate the name even when the caption is filled, which the present code avoids. So the caption goes in translated, while the name goes in raw and is translated only when the caption turns out to be empty. That keeps the helper on plain strings, assuming Name is a string on both types, as it very probably is.

Take a class whose caption translates to "Operational risk" and a stereotype whose caption is empty and whose name translates to "Major". Today caption and captionCls both become "Operational risk", captionSt falls back to "Major", and the result is "Operational risk:Major". With the helper, caption is "Operational risk" after the first call, the second call returns "Major", and appending gives the same "Operational risk:Major". If the class caption is empty and its name translates to "Risk", with no stereotype, both forms give "Risk". If both caption and name translate to nothing, the empty text still passes through, and the colon is still placed before the stereotype part.

The key in name is not affected, and the caption text that feeds the entries is identical, so the sorting on Name1 gets the same input. The only difference is that a class with a stereotype has its caption, and its name when that caption is empty, translated once instead of twice, which matters only if translation has side effects, and that is unlikely. A test should pin the four combinations of filled and empty captions for class and stereotype, plus a class without a stereotype, checking key and caption in each case.

@@ -111,11 +111,7 @@
                     continue;
                 }
 
-                string caption = Tr.TranslateMM(c.Caption);
-                if (string.IsNullOrEmpty(caption))
-                {
-                    caption = Tr.TranslateMM(c.Name);
-                }
+                string caption = CaptionOrName(Tr.TranslateMM(c.Caption), c.Name);
 
                 string st = cc.Stereotype;
                 if (!string.IsNullOrEmpty(st))
@@ -125,19 +121,7 @@
                     {
                         name += ":" + st;
 
-                        string captionCls = Tr.TranslateMM(c.Caption);
-                        if (string.IsNullOrEmpty(captionCls))
-                        {
-                            captionCls = Tr.TranslateMM(c.Name);
-                        }
-
-                        string captionSt = Tr.TranslateMM(s.Caption);
-                        if (string.IsNullOrEmpty(captionSt))
-                        {
-                            captionSt = Tr.TranslateMM(s.Name);
-                        }
-
-                        caption = captionCls + ":" + captionSt;
+                        caption += ":" + CaptionOrName(Tr.TranslateMM(s.Caption), s.Name);
                     }
                 }
 
@@ -156,6 +140,20 @@
             return ds;
 
         }
+
+        /// <summary>
+        /// Returns the already translated caption, or the translated name when the caption is
+        /// empty. The name is passed untranslated and is translated only when it is needed.
+        /// </summary>
+        private string CaptionOrName(string translatedCaption, string name)
+        {
+            if (string.IsNullOrEmpty(translatedCaption))
+            {
+                return Tr.TranslateMM(name);
+            }
+
+            return translatedCaption;
+        }
         
     }
 }
